While a point cloud is exported, the progress text shows only the cloud's name and a running number of stored meshes. That number has no known end, and it stands still while empty parts of the cloud are searched, so a user cannot tell a nearly finished export from one that has barely begun. The text should also say how much of the current cloud has been worked through, as a percentage that never goes backwards. When several clouds are exported together, it should say which one is being processed and out of how many. Cancelling must work as before.

The progress text today is `Process point cloud '{PcName}' #{idx}`, and `idx` counts stored meshes. It is passed to `Export.SetProgress` after each queried box, and again when a box has contributed points. A user can watch the number climb, but nothing says where it will stop. A cloud that ends at mesh 15 and one that ends at mesh 4000 look exactly alike at `#12`.

The number is also silent when it matters most. Results of -1 and 0 leave a box neither split nor counted, so `idx` does not move for them. A long run through empty space therefore sends the same text again and again, which is hard to tell from a hang. The work is advancing all the while, and only the chosen measure fails to show it.

What I can measure exactly is space. `TraverseBox` starts from the cloud's bounding box and splits into octants, so a box at depth `d` holds 1/8^d of the whole. Every box ends in one of two ways: it is split, and its octants take over its share, or it is done with. If I add the share of each box that is done with, the sum starts at zero, only grows, and comes to one when the traversal is complete.

I consider basing the percentage on points instead, since points are closer to the actual cost. But `points` only sums counts from the large-object path, as the comment on `TraverseBox` says, so it would stay at zero in the other mode. The total is not known beforehand either, and finding it would mean querying the cloud an extra time. Volume needs nothing beyond the depth, which is already a parameter.

The price is that volume is not time. An empty eighth of the box passes quickly and a dense one slowly, so the percentage moves unevenly and should not be read as a time estimate. I accept that. It answers how much of the cloud has been searched, it never falls back, and it moves during precisely those empty stretches in which the mesh number stands still.

The important part is to catch every way in which a box ends. There are three: the depth limit, a filter that could not be created, and a query whose result is anything other than `CONTINUE_TRAVERSE`. The first two return false early, so each has to register its share before returning. A missed null filter at depth 2 would leave the cloud short by 1/64, and the text would stop at 98% although the traversal had finished.

A box that returns `CONTINUE_TRAVERSE` must not be registered, because its octants will be. Counting both would take the sum past one. This matters in small-object mode in particular, where a box can probably store a mesh and still ask to be split. The test is therefore on the returned value and not on whether a mesh was stored. It runs before the progress call, so the text already includes the box just finished.

Take an example. A cloud named Hall has 23 boxes finished at depth 2, and the next box at that depth stores mesh 12. The present lines send `Process point cloud 'Hall' #12`. With the new lines the share is 24/64, or 0.375, and the text becomes `Process point cloud 'Hall' 37% #12`. I round down, so 100% does not appear while a noticeable part is still open.

Suppose the next box at depth 2 is split and all eight of its octants come back with -1. At present those eight queries send `#12` eight times with nothing changed. Under the new lines each octant adds 1/512, and after the eighth the share is 25/64, or 0.390625, so the text has gone from 37% to 39% while the mesh number still reads 12. That is the case which looks frozen today.

For several clouds the total has to be known before the first one starts. The loop now walks the collector directly and drops anything that is not a `PointCloudInstance`. I read the collector into a list first, count the instances in it, and loop over the same list in the same order. Counting all elements would be wrong, because the existing null check implies that other kinds can turn up, and they would inflate the total.

The position goes up as soon as an element proves to be an instance, ahead of the check on its type. A cloud skipped for a missing type therefore still uses up its number, and the last cloud of five reads `(5 of 5)` and not `(4 of 5)`. The finished share goes back to zero at the same point, so nothing carries over from the previous cloud. With only one cloud the position is left out, since `(1 of 1)` tells nobody anything.

Precision is a small concern. Each share is a power of two and exact in a double, but a sum of very unequal shares can round. At depth 30 a share is about 8e-28, far below what a percentage can show, yet I register it anyway so that the rule has no exception to remember. I cap the result at 100 in case rounding ever pushes the sum slightly over.

Callers are not affected. The exports call `Process` with a document and a transform that is the identity, a node's own or null, and that signature stays as it is. Both progress calls still return the result of `Export.SetProgress`, so cancelling takes effect at the same two points. The wording does change, so I should check that nothing matches on the exact progress text, though it is probably only displayed. The totals cover one `Process` call, so clouds reached through separate calls are numbered separately.

The new state is static, like `PcName`, and follows the same rule that clouds must not overlap, so the comment at the top should mention it. A test should pin down that the percentage never drops within a cloud, that it reaches 100 when every box is empty, and that a split box adds nothing by itself. It should also cover a null filter still contributing its share, a second cloud starting again from zero, and a single cloud showing no position.

@@ -6,7 +6,8 @@
  * recursively splits the box into octants and queries each one through a six-plane filter;
  * IteratePciUnsafe copies the returned points and colors into a MeshComponent, AddMesh stores it,
  * and DonePointCloudObject closes the entity. The static CurrentElemInfo, CurrentNodeData and
- * PcName carry state between these calls, so one cloud's calls must run in that order and must not
+ * PcName carry state between these calls, as do CloudIndex, CloudCount and FinishedShare for the
+ * progress text, so one cloud's calls must run in that order and must not
  * overlap another cloud's. When MaxPcPoints is below 64000, a separate mode removes duplicate
  * points through a 4x4 grid and keeps subdividing after each stored mesh.
  */
@@ -77,6 +78,17 @@
         private static bool SmallObjects { get { return MaxPcPoints < 64000; } }
         private static string PcName { get; set; }
         /// <summary>
+        /// One-based position of the current cloud among the instances found by this Process call,
+        /// and the number of those instances. A cloud that is skipped still takes a position.
+        /// </summary>
+        private static int CloudIndex { get; set; }
+        private static int CloudCount { get; set; }
+        /// <summary>
+        /// Share (0..1) of the current cloud's bounding box that TraverseBox is done with. Process
+        /// resets it for each cloud and FinishBox raises it.
+        /// </summary>
+        private static double FinishedShare { get; set; }
+        /// <summary>
         /// Half-open span [Start, End) of point-buffer indexes handed to one worker.
         /// </summary>
         private class Range { public int Start { get; set; } public int End { get; set; } }
@@ -113,11 +125,21 @@
                 using (FilteredElementCollector collector = view != null ? new FilteredElementCollector(document, view.Id) : new FilteredElementCollector(document))
                 {
                     collector.OfCategory(BuiltInCategory.OST_PointClouds);
-                    foreach (Element e in collector)
+                    // Read in full before the loop, so the progress text can give the number of
+                    // clouds from the first one on. Only instances count; the category can hold
+                    // other elements, which the loop passes over.
+                    List<Element> elements = collector.ToList();
+                    CloudIndex = 0;
+                    CloudCount = elements.Count(el => el is Autodesk.Revit.DB.PointCloudInstance);
+                    foreach (Element e in elements)
                     {
                         Autodesk.Revit.DB.PointCloudInstance pointCloudInstance = e as Autodesk.Revit.DB.PointCloudInstance;
                         if (pointCloudInstance != null)
                         {
+                            // Done before any check that can skip the cloud, so the last cloud's
+                            // position always equals CloudCount.
+                            CloudIndex++;
+                            FinishedShare = 0;
                             Autodesk.Revit.DB.PointCloudType pointCloudType = document.GetElement(pointCloudInstance.GetTypeId()) as PointCloudType;
                             if (pointCloudType == null)
                             {
@@ -452,7 +474,32 @@
         }
 
         /// <summary>
+        /// Registers a box that will not be split any further. Each split yields eight equal
+        /// octants, so a box holds 1/8^depth of the cloud's bounding box, e.g. 1/64 at depth 2. A
+        /// box that is split must not be passed here, because its octants add up to its share.
+        /// </summary>
+        private static void FinishBox(int depth)
+        {
+            FinishedShare += Math.Pow(0.125, depth);
+        }
+
+        /// <summary>
+        /// Shows the current cloud, the finished percentage of its volume and the number of stored
+        /// meshes. Returns true when the export was cancelled.
+        /// </summary>
+        private static bool ReportProgress(int idx)
+        {
+            // The position is shown only when there is more than one cloud to tell apart.
+            string cloud = CloudCount > 1 ? $"'{PcName}' ({CloudIndex} of {CloudCount})" : $"'{PcName}'";
+            // Rounded down, e.g. 24 finished boxes at depth 2 give 37.5 and show as 37%. The cap
+            // covers rounding errors in the sum of very unequal shares.
+            int percent = Math.Min((int)(FinishedShare * 100), 100);
+            return Export.SetProgress($"Process point cloud {cloud} {percent}% #{idx}");
+        }
+
+        /// <summary>
         /// Returns true only when the export was cancelled, and every caller then stops at once.
+        /// Every path that ends a box without splitting it calls FinishBox once.
         /// idx counts stored meshes; points sums the counts returned by the large-object path.
         /// </summary>
         private static bool TraverseBox(BoundingBoxXYZ boundingBox, Autodesk.Revit.DB.PointCloudInstance pcInstance, int depth, ref int idx, ref int points)
@@ -465,6 +512,7 @@
             if (depth >= MaxDepth)
             {
                 amazon.lib.Log.WriteOnce("Break traversing. max depth ({0}) reached. ", MaxDepth);
+                FinishBox(depth);
                 return false;
             }
             if (depth <= minDepth)
@@ -476,12 +524,17 @@
                 PointCloudFilter filter = CreateFilter(pcInstance, boundingBox);
                 if (filter == null)
                 {
+                    FinishBox(depth);
                     return false;
                 }
                 // Results of -1 and 0 fall through both branches below, leaving the box neither
-                // split nor counted.
+                // split nor counted in points.
                 n = IteratePciUnsafe(pcInstance, filter, ref idx);
-                if (Export.SetProgress($"Process point cloud '{PcName}' #{idx}"))
+                // Without a split the box is done with, whether or not it held any points, so the
+                // percentage also moves through empty space where idx stands still.
+                if (n != CONTINUE_TRAVERSE)
+                    FinishBox(depth);
+                if (ReportProgress(idx))
                     return true; //export cancelled
             }
             if (n == CONTINUE_TRAVERSE)
@@ -513,7 +566,7 @@
             else if (n > 0) // n == number of vertices added, in case there are vertices, but there are less than 3 of them we need to skip the object
             {
                 points += n;
-                if (Export.SetProgress($"Process point cloud '{PcName}' #{idx}"))
+                if (ReportProgress(idx))
                     return true; //cancelled
                 if (logStopwatch != null)
                     logStopwatch.ExtInfo = $"{n} points";
